After a status refresh, a screen or service that wants to know how a location takes orders has to watch the now, ahead and future-ordering flags separately and combine them itself. The flags change one after another, so a listener that combines them can briefly see a state that never existed, such as no ordering at all while a location moves from ordering now to ordering ahead. Provide one observable summary of the ways to order, a simple yes/no for any ordering, and a single notification per refresh that gives the old and new state. Existing properties must keep behaving as they do.

RefreshStatus assigns OpeningHours, then Status, then IsFutureOrderingAvailable, then CanOrderAhead. Its own documentation says that assigning Status also refreshes CanOrderNow. That makes three separate answers to one practical question, whether and how a customer can order here, and they settle at three different moments inside the same call.

Each of these is a change-notifying property, so a subscriber is told in the middle of the refresh. When CanOrderNow changes, IsFutureOrderingAvailable and CanOrderAhead still hold what the previous refresh left in them. Anyone who reacts to the first notification by reading all three flags gets a mix of new and old values, and nothing on the class says when the mix is over.

Take a location that can be ordered from now, with CanOrderNow true and the other two flags false. It then closes for immediate orders and starts taking orders ahead. Under the present lines the Status assignment turns CanOrderNow false while CanOrderAhead is still false, so a listener that ORs the flags computes false and may disable its order button. Two assignments later CanOrderAhead becomes true and the listener computes true again. The location was never closed to every kind of order, yet the listener saw exactly that.

Reordering the assignments does not cure this. With CanOrderAhead first, the same example passes through a state where both flags are true, which is equally fictional, and the opposite transition then shows the gap instead. Whatever the order, separate notifications expose intermediate combinations. The remedy is a value that is computed only after all three flags are settled.

So I add OrderingOptions, a flags enum with None, Now, Ahead and Future, assigned at the end of RefreshStatus. I prefer flags to a list of exclusive modes because the three inputs are independent booleans here. An exclusive list would need a name for every combination, or a ranking of which one wins, and the class gives me no basis for such a ranking. Each flag simply mirrors one existing property, so the summary adds no new rule about when a location accepts orders.

Most screens only need a yes or no, so CanOrder goes beside it: true when OrderingOptions is anything but None. I let it follow through the callback in the OrderingOptions setter, the same arrangement the header comment describes for CanOrderNow and Status. In the example above the options go from Now to Ahead and CanOrder is true on both sides, so a button bound to it has no reason to flicker.

Property notification usually carries a name but not the former value, and code that wants to react to a location having just opened or closed needs both. I therefore add OrderingOptionsChanged, whose arguments hold PreviousOptions and CurrentOptions together with the difference in each direction. For the example, PreviousOptions is Now, CurrentOptions is Ahead, AddedOptions is Ahead and RemovedOptions is Now. If a location instead goes from Now and Future to Future alone, AddedOptions is None and RemovedOptions is Now.

The event is raised in RefreshStatus behind an explicit comparison, not from the setter callback. I do not want its timing to depend on whether the base class runs the callback before or after its own property notification. Raised after the assignment has returned, the event finds both OrderingOptions and CanOrder up to date, and a refresh that leaves the three flags as they were raises nothing.

Re-entrancy deserves a thought, since a handler may call RefreshStatus itself. I read the previous options only after the flags have been assigned. If a handler for one of the flags triggers a nested refresh, that inner call publishes the new options and raises the event. The outer call then finds the options already current and stays silent, unless the flags have really moved again. Capturing the previous value at the top of the method would announce the same transition twice.

Construction needs nothing special. According to the header comment each constructor calls RefreshStatus last, so OrderingOptions starts out filled in. The event can be raised during that call, but no outside code holds the instance yet, so it goes nowhere. None is the zero value of the enum, and it agrees with CanOrder being false before anything is computed, so a location that takes no orders is consistent even though neither setter sees a change.

OpeningHours is a change-notifying value too, but I leave it out of the comparison. It describes times, not a way to order, and GetOpeningHours probably returns a fresh object on each call, in which case including it might raise the event on every refresh. Subscribers who care about the hours can keep watching that property as they do today.

The existing surface stays as it is: the four assignments keep their order and expressions, and the new work follows them. The cached location model copies descriptive fields, buffers and order types from a location, none of which this touches, and the summary is recomputed on restore, so nothing has to be stored. SolbeLioLocationModel derives from this class and gets the new members by inheritance. Code that only holds ILocationModel will not see them; widening that interface is a separate decision, because it could break other implementers.

Three comments need to keep up. The file header describes what RefreshStatus sets and ought to mention the final step. The class summary counts four derived flags with private setters, which no longer fits, so I word it by what RefreshStatus derives and avoid a number. The method's documentation should say when the event fires, since that is the contract subscribers will rely on.

A test should drive a location from ordering now to ordering ahead and check that OrderingOptionsChanged fires exactly once, with Now before and Ahead after, and that CanOrder never reports false on the way. A second should call RefreshStatus twice under the same conditions and expect no event from the second call. A third should compare OrderingOptions with the three booleans for each combination that can be set up, including none of them. A last one should read OrderingOptions and CanOrder inside the event handler and find both already at their new values.

@@ -3,8 +3,10 @@
  * configuration, or a cached snapshot, and derives opening hours, status and ordering flags from
  * it. Each constructor copies the descriptive fields first, then builds the order types with this
  * location as their fallback source, and calls RefreshStatus last. RefreshStatus reads those
- * settings and sets the four change-notifying properties; CanOrderNow follows from Status through
- * the setter callback.
+ * settings and sets four change-notifying properties from them; CanOrderNow follows from Status
+ * through the setter callback. As its last step it sums the three ordering flags up in
+ * OrderingOptions, from which CanOrder follows in the same way, and raises OrderingOptionsChanged
+ * once if that sum differs from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,51 @@
 namespace BusinessLogic.Core.Models
 {
   /// <summary>
-  /// Only the four derived flags have private change-notifying setters; every other property is
-  /// assigned once in a constructor.
+  /// The ways in which a location takes orders. The values combine, so a location can report
+  /// Now | Future, for example.
+  /// </summary>
+  [Flags]
+  public enum LocationOrderingOptions
+  {
+    /// <summary>The location takes no orders at all.</summary>
+    None = 0,
+
+    /// <summary>Set when LocationModelBase.CanOrderNow is true.</summary>
+    Now = 1,
+
+    /// <summary>Set when LocationModelBase.CanOrderAhead is true.</summary>
+    Ahead = 2,
+
+    /// <summary>Set when LocationModelBase.IsFutureOrderingAvailable is true.</summary>
+    Future = 4
+  }
+
+  /// <summary>
+  /// Carries the ordering options of a location from before and after a status refresh.
+  /// </summary>
+  public sealed class LocationOrderingOptionsChangedEventArgs : EventArgs
+  {
+    public LocationOrderingOptions PreviousOptions { get; }
+
+    public LocationOrderingOptions CurrentOptions { get; }
+
+    /// <summary>The options that the refresh made available.</summary>
+    public LocationOrderingOptions AddedOptions => CurrentOptions & ~PreviousOptions;
+
+    /// <summary>The options that the refresh took away.</summary>
+    public LocationOrderingOptions RemovedOptions => PreviousOptions & ~CurrentOptions;
+
+    public LocationOrderingOptionsChangedEventArgs(LocationOrderingOptions previousOptions,
+      LocationOrderingOptions currentOptions)
+    {
+      PreviousOptions = previousOptions;
+      CurrentOptions = currentOptions;
+    }
+  }
+
+  /// <summary>
+  /// Only the properties that RefreshStatus derives have private change-notifying setters; every
+  /// other property is assigned once in a constructor.
   /// </summary>
   public abstract class LocationModelBase : NotifyPropertyChanged, IFutureOrderingLocation, ILocationModel
   {
@@ -37,6 +82,8 @@
     private BusinessLogic.Interfaces.Models.NorratecOpeningHoursModel _openingHours;
     private bool _isFutureOrderingAvailable;
     private bool _canOrderAhead;
+    private LocationOrderingOptions _orderingOptions;
+    private bool _canOrder;
 
     public int LocationNo { get; }
     
@@ -115,6 +162,33 @@
       get => _canOrderAhead;
       private set => SetProperty(ref _canOrderAhead, value);
     }
+
+    /// <summary>
+    /// CanOrderNow, CanOrderAhead and IsFutureOrderingAvailable summed up in one value.
+    /// RefreshStatus assigns it only after all three are settled, so it never shows a mix of old
+    /// and new flags.
+    /// </summary>
+    public LocationOrderingOptions OrderingOptions
+    {
+      get => _orderingOptions;
+      // Same arrangement as Status and CanOrderNow: the callback keeps CanOrder in step.
+      private set => SetProperty(ref _orderingOptions, value, () => { CanOrder = OrderingOptions != LocationOrderingOptions.None; });
+    }
+
+    /// <summary>
+    /// True when the location takes orders in at least one way.
+    /// </summary>
+    public bool CanOrder
+    {
+      get => _canOrder;
+      private set => SetProperty(ref _canOrder, value);
+    }
+
+    /// <summary>
+    /// Raised at the end of a refresh that changed OrderingOptions, when every derived property
+    /// already has its new value.
+    /// </summary>
+    public event EventHandler<LocationOrderingOptionsChangedEventArgs> OrderingOptionsChanged;
 
     protected LocationModelBase(OnlineOrderingLocationModel onlineOrderingLocationModel,
       IFutureOrderingConfiguration configuration)
@@ -218,7 +292,8 @@
     /// <summary>
     /// Recomputes the derived flags from the current settings; it must run after all other
     /// properties are set and can be called again later. Assigning Status also refreshes
-    /// CanOrderNow.
+    /// CanOrderNow, and assigning OrderingOptions also refreshes CanOrder. OrderingOptionsChanged
+    /// is raised last, and only if the options differ from those before.
     /// </summary>
     public void RefreshStatus()
     {
@@ -226,6 +301,44 @@
       Status = this.GetLocationStatus();
       IsFutureOrderingAvailable = ((IFutureOrderingLocation)this).IsFutureOrderingAvailable();
       CanOrderAhead = ((IFutureOrderingLocation)this).CanOrderAhead();
+
+      // The previous options are read only here, after the flags are set: if a handler of one of
+      // those flags has refreshed the location again, its change is already published and must not
+      // be announced twice.
+      var previousOptions = OrderingOptions;
+      var currentOptions = GetOrderingOptions();
+      OrderingOptions = currentOptions;
+
+      if (currentOptions != previousOptions)
+      {
+        OrderingOptionsChanged?.Invoke(this,
+          new LocationOrderingOptionsChangedEventArgs(previousOptions, currentOptions));
+      }
+    }
+
+    /// <summary>
+    /// Combines the three ordering flags as they stand; call it only once all of them are set.
+    /// </summary>
+    private LocationOrderingOptions GetOrderingOptions()
+    {
+      var options = LocationOrderingOptions.None;
+
+      if (CanOrderNow)
+      {
+        options |= LocationOrderingOptions.Now;
+      }
+
+      if (CanOrderAhead)
+      {
+        options |= LocationOrderingOptions.Ahead;
+      }
+
+      if (IsFutureOrderingAvailable)
+      {
+        options |= LocationOrderingOptions.Future;
+      }
+
+      return options;
     }
   }
 }
